When a character mesh stops an effect tween early, the effect freezes partway and its completion callback never fires, so anything waiting on it is left hanging. Subclasses need a way to stop a tween at its finished state, with existing stops behaving as today.

KillTween calls Kill() with no argument and then sets the field to null. In DOTween that means the tween halts at whatever value it has reached and its OnComplete callback is skipped. That suits an effect about to be replaced by another, but not a mesh that needs the final look at once or has a callback waiting. The class comment says subclasses clear their tweens through this helper, so this is where the choice belongs.

DOTween already offers the behaviour as Kill( true ), so I add an optional complete parameter that defaults to false. A second helper would repeat the null check and the by-ref handling for one differing argument. Subclasses already call KillTween(ref _dissolveTweener), and that form still compiles and takes the same Kill() path.

The order matters on the completing path. Kill( true ) can run the completion callback synchronously, and that callback may start a new effect that stores its tween in the same field. If the field were set to null afterwards, the new tween would keep running with nothing holding it. So when complete is true I copy the tween to a local, clear the field, and only then kill it. The default path keeps its present order, kill first and null second, so any kill callback sees what it sees now. The inner comment says the field becomes null after the kill, which stops being true for both paths, so it needs rewording.

Take a tween fading alpha from 1 to 0, caught at 0.4. KillTween( ref tween ) leaves alpha at 0.4 with no completion callback, now and afterwards. With complete set to true, alpha lands on 0, the callback fires and the field is null unless the callback refilled it. A null field does nothing either way. Tests should pin down both results, plus a callback that assigns a fresh tween to the field and expects it to survive. An endlessly looping tween has no end to jump to, so it is worth checking that it is simply killed.

@@ -11,7 +11,8 @@
 namespace LansaLix {
 	/// <summary>
 	/// Subclasses share the serialized dissolveShape texture and the static colors; each subclass
-	/// holds its own effect tweens and clears them with KillTween.
+	/// holds its own effect tweens and clears them with KillTween, which leaves an effect where it
+	/// stands or, on request, finishes it first.
 	/// </summary>
 	public abstract class CharacterUIMeshBase : MonoBehaviour
 	{
@@ -87,10 +88,22 @@
 
 		// helpers
 
-		protected static void KillTween( ref Tween tweener ) {
-			// Takes the field by ref so it is set to null after the kill, letting later calls and
+		/// <summary>
+		/// Stops the tween and clears its field. By default the effect stays at the values it has
+		/// reached and its completion callback is skipped. With complete set, the tween jumps to its
+		/// end values and fires that callback before it is killed.
+		/// </summary>
+		protected static void KillTween( ref Tween tweener, bool complete = false ) {
+			// Takes the field by ref so it can be set to null here, letting later calls and
 			// null checks see no tween; it does nothing when the field is already null.
 			if( tweener != null ) {
+				if( complete ) {
+					// The completion callback may store a new tween in this field, so clear it first.
+					Tween finishing = tweener;
+					tweener = null;
+					finishing.Kill( true );
+					return;
+				}
 				tweener.Kill();
 				tweener = null;
 			}
